The tests for moving styles to the right in the style query do not show that the right styles arrive. After moving two selected styles, only the left table is checked, so a control that simply dropped them would pass. After moving everything, the receiving side is only counted, so two wrong styles would pass too. Make these tests pin which styles end up on each side, without fixing an order. Also cover a single selected style, a selection made while a filter hides other styles, and moving the rest after a first move. The control itself should not change.

The test named TwoSelectedStylesBothMoveRight promises a move, but its checks cover only half of one. After button2Right_Click it asserts that the left tc_style has one row and that this row is C03. Nothing there looks at ReturnedData. Removal from the left is proved, arrival on the right is not.

Take a handler that deletes the selected rows and does nothing else. With A01, B02 and C03 on the left and the first two selected, the left table ends with C03 alone. The count is 1, the style is C03, and the present test passes although A01 and B02 are lost. For a query control that is the worst kind of mistake, because the user's choice disappears and the test still reports that both styles moved.

The move-all test is better but has its own gap. It counts two rows in ReturnedData and then checks that the left keeps exactly C13. The comment above the checks says A01 and B02 move, yet a right side holding A01 twice also has two rows. Under the present lines that result passes. Comparing the codes themselves gives A01, A01 against the expected A01, B02, and the test fails as it should.

So the checks should compare contents on both sides. I add a small helper, Styles, which reads the style column of a table and returns the codes as an array. It takes a plain System.Data.DataTable, so it serves the left table and the one in ReturnedData alike. The cast to string matches how the tests already compare that column with string literals.

The helper sorts with an ordinal comparison. A handler that walks selected rows may well meet them in reverse, and nothing in these tests says that the order on the right matters. Pinning it by accident would make the tests fail for a reason nobody asked about. The array keeps duplicates, which a set would hide, and that matters for the A01, A01 case.

I considered simply adding a count of ReturnedData to the two-style test. That would catch a plain deletion, but it would carry the weakness of the move-all test into a second place. Indexing rows one by one is the other obvious way, but it fixes an order and needs a separate count each time. One array comparison covers the count and the identity together, so replacing the existing left-side assertions weakens nothing: an array equal to C03 alone means exactly one row with exactly that code.

With reliable checks in place, a few neighbouring cases become worth having. The first is one selected style out of three. Selecting row 0 of A01, B02, C03 must give A01 on the right and B02, C03 on the left. A handler that moved every row regardless of selection would leave the left empty and fail here. I select row 0 on purpose, because a freshly bound grid may already have its first row selected, and picking a later row could quietly move two.

The second is a selection made while a filter is active. The styles are C13, A01, B02 in that order, and the filter on "0" hides C13, so the grid's row 0 is A01 while the table's row 0 is C13. A handler that used the grid index on the table would move C13, and the sorted left side would read A01, B02 instead of B02, C13. Putting the hidden style first is what makes the two indexes differ; with C13 last the mistake would go unnoticed.

The third runs both buttons on the same control: one selected style goes over, then everything that remains. The right side must hold A01, B02 and C03 once each, and the left must be empty. If the second move replaced what the first had brought over, ReturnedData would hold only B02 and C03. If it brought A01 over again, the code would appear twice in the array. Neither can be seen from a test that presses one button once.

These cases rest on one expectation that I still have to check by running them: that the single-style button fills the same ReturnedData table that the move-all button fills. It is very probably so, since the move-all test already reads its result there and both buttons move to the same side. If one of the new cases fails, the fault to look into is in the control's handler, and the expectation should not be bent to fit it.

The rest is small. The helper needs System.Collections.Generic for its list, and I write System.Data.DataTable and System.StringComparer in full, as the Click helper does with System.EventArgs. The header comment describes how the tests reach the control, so it gets a sentence saying that the move tests compare both sides. The filter string in the new case is built the way the control's style box is expected to produce it, with the leading (1=1).

What the tests should pin down is therefore simple to state: after each move, every style is on exactly one side, and it is the side the user asked for. All of it stays within test code, still drives the control through its own handlers, and changes nothing that the control offers to its callers.

@@ -4,8 +4,10 @@
  * pane tests tick values in each frame's checked list, call MakeResult, and read ResultString and
  * IsNoneSelection. MakeQuery seeds the left grid's style table and runs the control's private
  * InitGridViews by reflection. LeftGrid and Click reach its private grid field and button handlers
- * the same way.
+ * the same way. The move tests compare the style codes in the left table and in ReturnedData, so
+ * a style that is lost, doubled or swapped on its way is caught.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using EldaLor.UtilityLibrary;
@@ -71,6 +73,19 @@
         {
             // Handlers take a sender and EventArgs, and the query itself stands in as the sender.
             typeof(StyleQueryControl).GetMethod(handler, Own).Invoke(query, new object[] { query, System.EventArgs.Empty });
+        }
+
+        /// <summary>The style codes in a table, sorted so that the order of moving does not matter.</summary>
+        private static string[] Styles(System.Data.DataTable table)
+        {
+            // A list and not a set, so that a style moved twice shows up twice.
+            List<string> styles = new List<string>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                styles.Add((string)row["style"]);
+            }
+            styles.Sort(System.StringComparer.Ordinal);
+            return styles.ToArray();
         }
 
         [Fact]
@@ -116,6 +131,33 @@
         }
 
         [Fact]
+        public void OneSelectedStyleMovesAndTheOthersStay()
+        {
+            StyleQueryControl query = MakeQuery("A01", "B02", "C03");
+            LeftGrid(query).Rows[0].Selected = true;
+
+            Click(query, "button2Right_Click");
+
+            Assert.Equal(new string[] { "A01" }, Styles(query.ReturnedData.tc_style));
+            Assert.Equal(new string[] { "B02", "C03" }, Styles(query.styledataLeft.tc_style));
+        }
+
+        [Fact]
+        public void ASelectedStyleUnderAFilterIsTheOneThatMoves()
+        {
+            // C13 comes first and is hidden, so row 0 of the grid is not row 0 of the table.
+            StyleQueryControl query = MakeQuery("C13", "A01", "B02");
+            MyDataGridView left = LeftGrid(query);
+            left.MyDataSource.Filter = " (1=1)  and ( style like '%0%' ) ";
+            left.Rows[0].Selected = true;
+
+            Click(query, "button2Right_Click");
+
+            Assert.Equal(new string[] { "A01" }, Styles(query.ReturnedData.tc_style));
+            Assert.Equal(new string[] { "B02", "C13" }, Styles(query.styledataLeft.tc_style));
+        }
+
+        [Fact]
         public void TwoSelectedStylesBothMoveRight()
         {
             StyleQueryControl query = MakeQuery("A01", "B02", "C03");
@@ -126,8 +168,10 @@
 
             Click(query, "button2Right_Click");
 
-            Assert.Equal(1, query.styledataLeft.tc_style.Rows.Count);
-            Assert.Equal("C03", query.styledataLeft.tc_style.Rows[0]["style"]);
+            // Both sides are compared, because styles merely dropped from the left would also
+            // leave C03 alone there.
+            Assert.Equal(new string[] { "A01", "B02" }, Styles(query.ReturnedData.tc_style));
+            Assert.Equal(new string[] { "C03" }, Styles(query.styledataLeft.tc_style));
         }
 
         [Fact]
@@ -141,9 +185,22 @@
 
             // A01 and B02 pass the filter and move to ReturnedData, while C13, which the filter
             // hides, stays in the left table.
-            Assert.Equal(2, query.ReturnedData.tc_style.Rows.Count);
-            Assert.Equal(1, query.styledataLeft.tc_style.Rows.Count);
-            Assert.Equal("C13", query.styledataLeft.tc_style.Rows[0]["style"]);
+            Assert.Equal(new string[] { "A01", "B02" }, Styles(query.ReturnedData.tc_style));
+            Assert.Equal(new string[] { "C13" }, Styles(query.styledataLeft.tc_style));
+        }
+
+        [Fact]
+        public void MoveAllRightAddsToTheStylesMovedBefore()
+        {
+            StyleQueryControl query = MakeQuery("A01", "B02", "C03");
+            LeftGrid(query).Rows[0].Selected = true;
+
+            Click(query, "button2Right_Click");
+            Click(query, "button2RightAll_Click");
+
+            // A01 went over first and must still be there, once, after the rest has followed.
+            Assert.Equal(new string[] { "A01", "B02", "C03" }, Styles(query.ReturnedData.tc_style));
+            Assert.Empty(Styles(query.styledataLeft.tc_style));
         }
     }
 }
